GetFormattedText can put the wrong words on screen when one of the inserted texts itself looks like a numbered marker. Filling "{0} reached {1}" with "{1}" and "7" gives "7 reached 7", so the first value is lost. A similar slip happens when a value and the braces around it in the template join into a new marker. Only markers written in the template should be filled, and inserted text should appear exactly as passed. Templates and values without such clashes must give the same result as today, including null values and null or empty arrays.

GetFormattedText with an array starts from the template in replaced and loops over the replacements. On each turn it builds the marker for the current index and calls Replace on the whole working string. After the first turn that string is no longer just the template: it is the template mixed with values already inserted. Nothing tells the two apart, so a later turn rewrites anything in an earlier value that looks like its marker.

The template "{0} reached {1}" with the values "{1}" and "7" shows it. The first turn yields "{1} reached {1}", which now holds two markers where the template has one. The second turn replaces both, and the result is "7 reached 7". The wanted text is "{1} reached 7", odd to read but faithful to what the caller passes.

The fault depends on order, which makes it easy to miss. With "Ogre" and "{0}" as the values, the first turn gives "Ogre reached {1}" and the second gives "Ogre reached {0}", which is right, because the loop never returns to index 0. Only a value that mentions a higher index than its own gets damaged, and only when the array is long enough to reach that index.

There is a second route to the same fault, and it needs no marker inside any value. Take the template "{{0}}" with the values "1" and "x". The first turn turns it into "{1}", made of the outer braces and the inserted digit, and the second turn turns that into "x". With substitution confined to the template, the outer braces are plain text and the result is "{1}".

The callers I know of make this worth fixing in the shared helper. The tooltip passes an array of texts together with a localized template, and the boot camp passes a troop name followed by a troop level. Troop names probably never contain braces today, but the helper takes arbitrary strings and should not depend on their content.

The cause is rescanning output, so the cure is to read the template once from left to right and write to a separate buffer. I look for the next opening brace in original, ask whether a known marker starts exactly there, and if so append the text before it and then the value. The search resumes after the marker in the template, so an inserted value is never examined. A StringBuilder suits this, which means bringing in System.Text.

I consider two smaller changes and reject both. Running the loop from the highest index down only reverses the fault: "{0}" passed as the second value would then be expanded. Swapping markers for temporary tokens first and filling those afterwards merely moves the clash to whatever token I pick. string.Format would also work in one pass, but it gives doubled braces a special meaning and throws on a lone brace or an index beyond the array, while the present loop leaves such text alone.

Recognising a marker has to stay as strict as it is now. The loop matches only the exact text made of a brace, the plain index and a closing brace, so "{01}", "{ 0 }" and "{num}" pass through untouched. I keep that by building the same marker text for each index and comparing it ordinally at the brace. With eleven values, "{10}" does not match "{1}", since the third character differs, and it goes on to match index 10. An index with no value behind it stays in the text, as today.

If no marker starts at a brace, the search has to move on by one character only, not to the next closing brace. That is what makes "{{0}}" work: the brace at position 0 fails, the one at position 1 matches, and the first brace is copied along with the text before the marker. Once the last marker is handled, the tail is appended, which also covers a template without any braces.

Several results need to stay put. A null or empty array still skips the block and returns original. A null entry in the array makes Replace delete the marker today, and appending a null string to the builder adds nothing, so the outcome is equal. A null template with at least one value throws a NullReferenceException from Replace now, and it will throw the same kind when its length is read. A marker that occurs twice in the template is still filled in both places.

The overload that takes one string wraps it in a one-element array, so it only ever fills "{0}". It gains nothing visible from this, but its contract deserves a sentence. One thing remains to be checked: whether any caller deliberately passes a value containing a higher marker and counts on a later value to fill it. I think that is unlikely, since it would work only in one direction, but such a caller would now see the marker itself. The comments should therefore say plainly that values are inserted as they are.

Tests should pin down the two clashing inputs, "{1} reached 7" for the first and "{1}" for the second, along with the reversed case that already works. Beside those I want a repeated marker, a template with eleven values using both "{1}" and "{10}", an unknown index left in place, a null entry, and an empty array returning the template. The cost is a comparison per brace and per index, which is small for the short labels this probably serves.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for the game's UI: localized strings, time and number formatting, and layout of
- * Transforms. Text lookups go through Language.Get, and any "{n}" marker becomes a newline. Time
+ * Transforms. Text lookups go through Language.Get, and any "{n}" marker becomes a newline. The
+ * numbered "{0}", "{1}" markers are filled in one pass, so inserted text is never expanded. Time
  * formatting splits a second count into days, hours, minutes and seconds, then picks the largest
  * non-zero units. The layout helpers space elements evenly around a centered origin by calling
  * ObjectPosition. Converting world positions to UI positions uses the main camera and then the
  * town UI camera.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UITools
@@ -270,6 +272,10 @@
         return timeString;
     }
 
+    /// <summary>
+    /// Fills every "{0}" with the replacement, which is inserted exactly as passed. Markers with
+    /// any other number stay in the text.
+    /// </summary>
     public static string GetFormattedText(string original, string replacement)
     {
         return GetFormattedText(original, new string[] { replacement });
@@ -288,20 +294,38 @@
     }
 
     /// <summary>
-    /// Replaces "{0}", "{1}" and so on in index order. A null or empty array returns the original
-    /// unchanged.
+    /// Replaces "{0}", "{1}" and so on, reading the original once from left to right. Only markers
+    /// written in the original are filled: a replacement that contains "{1}" shows up as "{1}".
+    /// For example, "{0} reached {1}" with "{1}" and "7" gives "{1} reached 7". Markers without a
+    /// replacement stay as they are, and a null replacement just removes its marker. A null or
+    /// empty array returns the original unchanged.
     /// </summary>
     public static string GetFormattedText(string original, string[] replacements)
     {
         if (replacements != null && replacements.Length > 0)
         {
-            string replaced = original;
-            for (int i = 0; i < replacements.Length; ++i)
-            {
-                string variable = "{" + i + "}";
-                replaced = replaced.Replace(variable, replacements[i]);
-            }
-            return replaced;
+            StringBuilder formatted = new StringBuilder(original.Length);
+            int copiedUpTo = 0;
+            int bracePos = original.IndexOf('{');
+            while (bracePos >= 0)
+            {
+                int markerLength;
+                int index = ReadMarkerIndex(original, bracePos, replacements.Length, out markerLength);
+                if (index >= 0)
+                {
+                    formatted.Append(original, copiedUpTo, bracePos - copiedUpTo);
+                    formatted.Append(replacements[index]);
+                    copiedUpTo = bracePos + markerLength;
+                    bracePos = original.IndexOf('{', copiedUpTo);
+                }
+                else
+                {
+                    // Move on by one character only, so the inner marker of "{{0}}" is still found.
+                    bracePos = original.IndexOf('{', bracePos + 1);
+                }
+            }
+            formatted.Append(original, copiedUpTo, original.Length - copiedUpTo);
+            return formatted.ToString();
         }
         return original;
     }
@@ -318,4 +342,23 @@
         return newTextColor + text + curLabelColor;
     }
 
+    /// <summary>
+    /// Checks whether a numbered marker below count starts exactly at the given position. Returns
+    /// its number and length, or -1 and 0 when the text there is something else.
+    /// </summary>
+    private static int ReadMarkerIndex(string text, int start, int count, out int markerLength)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            string marker = "{" + i + "}";
+            if (string.CompareOrdinal(text, start, marker, 0, marker.Length) == 0)
+            {
+                markerLength = marker.Length;
+                return i;
+            }
+        }
+        markerLength = 0;
+        return -1;
+    }
+
 }
